The two hex readers, hexStr2Str and hexToASCII, each carry their own identical copy of the pair-by-pair hex parsing loop. They differ only in how the resulting bytes are written out. A fix to how hex digits are read would have to be made twice and could drift. There should be one shared parse, with no change in output.

Today hexStr2Str and hexToASCII both open with the same block. It builds the "0123456789ABCDEF" lookup string, sizes a byte array at hexStr.Length / 2, and fills each byte from the table positions of two adjacent characters: the high digit times 16 plus the low digit, masked to 0xff. After that, hexStr2Str appends each byte as a decimal number, and hexToASCII appends each byte cast to char. The doc comment on hexToASCII already calls its parse "the same pairwise hex parse as hexStr2Str". The code should say so too, rather than keep two copies that someone must remember to change together.

I will move the parse into one private helper that takes the hex text and returns the byte array. Each public method then keeps only its own formatting loop. I could have made hexToASCII call hexStr2Str and reinterpret its output. That does not work, because hexStr2Str joins the decimal values with no separator, so "0A1F" gives "1031" and the byte boundaries are lost. Returning the bytes is the natural split. The helper stays private, so no public name changes. byteToFloat goes on calling hexStr2Str exactly as before.

Behaviour has to stay byte-for-byte the same, quirks included. The helper keeps the uppercase-only table. A lowercase digit still gets IndexOf = -1: "3f" still parses as 3*16 - 1 = 47. An odd trailing character is still ignored because of the integer division in the array size. An empty string still gives an empty array, so hexStr2Str returns "" and hexToASCII returns an empty StringBuilder. I will keep the existing comment on the digit arithmetic and move it into the helper. The hexStr2Str doc comment stays accurate, because it still reads two characters at a time through the same table.

Tests should check that the two methods still agree with earlier results. hexStr2Str("3F0A") gives 63 then 10, so "6310", before and after. hexToASCII("4142") gives 0x41 and 0x42, so "AB", before and after. A lowercase or odd-length input would also show that the quirks carried over unchanged.

@@ -22,49 +22,49 @@
         /// </summary>
         public static string hexStr2Str(string hexStr)
         {
-            string str = "0123456789ABCDEF"; 
-            char[] hexs = hexStr.ToCharArray(); 
-            byte[] bytes = new byte[hexStr.Length / 2]; 
-            int n;
+            byte[] bytes = hexPairsToBytes(hexStr);
+            StringBuilder sb = new StringBuilder("");
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                sb.Append(bytes[i]);
+            }
+            return sb.ToString();
+
+        }
+
+        /// <summary>
+        /// Same pairwise hex parse as hexStr2Str, but each byte is appended as a character, so
+        /// "4142" yields "AB".
+        /// </summary>
+        public static StringBuilder hexToASCII(string hexStr)
+        {
+            byte[] bytes = hexPairsToBytes(hexStr);
+            StringBuilder sb = new StringBuilder("");
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                sb.Append((char)bytes[i]);
+            }
+            return sb;
+        }
+
+        /// <summary>
+        /// Shared pairwise parse: two characters per byte, looked up in an uppercase-only table.
+        /// A trailing odd character is ignored.
+        /// </summary>
+        private static byte[] hexPairsToBytes(string hexStr)
+        {
+            string str = "0123456789ABCDEF";
+            char[] hexs = hexStr.ToCharArray();
+            byte[] bytes = new byte[hexStr.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
                 // The high digit's position in the table times 16 plus the low digit's position
                 // gives the byte, e.g. "1F" is 1*16+15 = 31.
-                n = str.IndexOf(hexs[2 * i]) * 16;
+                int n = str.IndexOf(hexs[2 * i]) * 16;
                 n += str.IndexOf(hexs[2 * i + 1]);
                 bytes[i] = (byte)(n & 0xff);
             }
-            StringBuilder sb = new StringBuilder("");
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                sb.Append(bytes[i]);
-            }
-            return sb.ToString();
-
-        }
-
-        /// <summary>
-        /// Same pairwise hex parse as hexStr2Str, but each byte is appended as a character, so
-        /// "4142" yields "AB".
-        /// </summary>
-        public static StringBuilder hexToASCII(string hexStr)
-        {
-            string str = "0123456789ABCDEF"; 
-            char[] hexs = hexStr.ToCharArray(); 
-            byte[] bytes = new byte[hexStr.Length / 2]; 
-            int n;
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                n = str.IndexOf(hexs[2 * i]) * 16;
-                n += str.IndexOf(hexs[2 * i + 1]);
-                bytes[i] = (byte)(n & 0xff);
-            }
-            StringBuilder sb = new StringBuilder("");
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                sb.Append((char)bytes[i]);
-            }
-            return sb;
+            return bytes;
         }
 
 
